The bindings of a remote-browser slot only run when the slot really raises the event, and what goes wrong ends up only as a warning in the log. An operator who has just bound a deck button or script cannot check it without provoking the event and then searching the log. The dispatcher should let calling code try out one event of one slot on request: its bindings run at once, in the order their delays would give, pending waits stay untouched, and the caller learns what failed, including an unknown slot or an event with no bindings. Real events keep behaving as now.

The dispatcher has one way in today. The monitor raises an event, OnSlotEvent hands it to DispatchAsync as a discarded task, and that starts one FireAsync per matching binding. Nobody outside receives a result, which is right for the monitor because it must not be held up. It is awkward for someone setting up a show, because a wrong deck id only surfaces once the browser really goes through the transition.

The outcome already exists as text inside the class. In FireAsync the variable error is null when the binding ran and a readable message otherwise, and it is then written to the log and dropped. So the need is not for better failure detection but for a second entrance that returns what the first one only logs. The program registers this class as a singleton and resolves the same instance as its hosted service, so an endpoint can take it as a dependency and reach the running dispatcher.

I make that entrance a public method, RehearseEventAsync, taking a slot id and an event name. The shortcut the code itself suggests is to call DispatchAsync from outside, but that is wrong twice over. It begins by cancelling pending inverse waits, so a trial could drop an action that a live transition has scheduled, and it discards its FireAsync tasks, so there is nothing to return. Making FireAsync return its error does not help enough either, since it waits in the delayer first and a newer press can cancel that wait.

The rehearsal therefore never touches _delayer. It starts no wait and cancels none, and a live event that arrives meanwhile goes through its usual path. Both paths do need to agree on which bindings belong to an event and on what a target kind means. I move those two decisions into small private helpers, BindingsFor and RunBindingAsync, which FireAsync and DispatchAsync use as well. The comparison stays ordinal and every kind other than Script still counts as a deck button, so real events select and run exactly what they do now.

Order deserves some thought once the delays are skipped. Live bindings each get their own task, and their delays spread them out in time. Starting them all together in a rehearsal would lose that sequence: a press bound at 0 ms and a script bound at 2000 ms would race. I sort by DelayMs and await one after the other, which keeps the order the delays express, and since the sort is stable, bindings with equal delays stay in their listed order. The price is that a long script holds back the bindings behind it, which does not happen live. For a trial run I prefer the predictable order.

The result is a list of texts, one per failure, and an empty list means that every binding ran. That follows the convention of the private methods, where null means it ran and a string is the error. It also forces two cases to speak up. An unknown slot and an event without bindings are silent in DispatchAsync, but an empty list for either would read as success, so each gives one explanatory text instead.

Take a slot named Lobby with one deck-button binding for the event "loaded", target "btn-1" and a blank DeckId. Today the only way to learn about the mistake is to have the event raised, after which PressButtonAsync returns "No deck chosen" and FireAsync logs it as a warning. With the rehearsal, the caller passes the slot id and "loaded" and gets a list with a single entry: the binding's target kind, then 'btn-1', then "No deck chosen". If DeckId is "main" and no such deck exists, the entry ends in "Deck 'main' not found".

Now take the same slot and the name "Loaded". Event names match case-sensitively, so no binding qualifies. A live event of that name starts nothing and leaves no trace at that point. The rehearsal returns "Slot 'Lobby' has no binding for event 'Loaded'", which points straight at the spelling.

Exceptions need care, because a deck or script call may throw instead of returning text. FireAsync catches everything but cancellation and logs it. The rehearsal uses the same filter around each binding, logs the exception so that the stack trace is kept, and puts its message in the list, so one throwing binding does not keep the later ones from running. Cancellation passes through to the caller, because a rehearsal cut off by shutdown has no honest result to report. A failing slot lookup also reaches the caller, since no binding has been tried at that stage.

I deliberately offer no cancellation parameter. A deck button is pressed as a down followed by an up, and a web caller that disconnects between the two could leave the control held. The bound calls keep running under the stopping token, as they do for real events, so only the host shutting down interrupts them. Should a rehearsal arrive before the service has started, the field holds the default token, which is never cancelled, and the bindings simply run.

A few comments have to follow. The file header describes the monitor as the only trigger and the log as the only destination for failures, so it gains a sentence on the rehearsal, and so does the class summary. The remark in PressButtonAsync that FireAsync logs the returned text becomes too narrow once a second caller passes it on, so I word it for both.

Tests should pin down the differences from a live event. A binding with a long delay runs straight away in a rehearsal, and a wait already pending for the same slot still completes afterwards. Two bindings listed with the larger delay first run in delay order. A binding that throws yields one entry and the next one still runs. An unknown slot and a wrongly cased event name each give exactly one text, and a fully working event gives an empty list. A live event with mixed targets should also be covered, to hold the shared helpers to the present behaviour.

@@ -5,6 +5,9 @@
  * waits, then loads the slot and starts one independent FireAsync per matching binding. That
  * binding's delay wait, and the deck or script call after it, all share the stopping token.
  * Failures of any step end up as warnings in the log, never as exceptions to the monitor.
+ * RehearseEventAsync runs the same bindings on request instead of on a monitor event. It leaves the
+ * delayer alone, so nothing waits and no pending wait is cancelled, and it returns the failures to
+ * its caller.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Fires the event bindings of remote-browser slots: when the slot event monitor raises an event,
 /// every binding of that slot for the event waits its delay (a newer press or the inverse
-/// transition cancels the wait) and then presses its deck button or runs its script.
+/// transition cancels the wait) and then presses its deck button or runs its script. An event can
+/// also be rehearsed on request, which runs its bindings at once and reports what failed.
 /// </summary>
 public sealed class RemoteBrowserSlotEventDispatcher : BackgroundService
 {
@@ -82,6 +86,45 @@
     /// </summary>
     private void OnSlotEvent(string slotId, string eventName) => _ = DispatchAsync(slotId, eventName);
 
+    /// <summary>
+    /// Runs every binding of the slot for the event right now, without the slot raising it. The
+    /// bindings run one after the other in the order of their delays, but the delays themselves are
+    /// skipped, and waits that real events have pending are neither cancelled nor replaced.
+    /// Shutdown during a rehearsal surfaces as an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    /// <returns>
+    /// One text per failure, in the order the bindings ran; empty when every binding ran. An unknown
+    /// slot and an event without bindings count as failures.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> RehearseEventAsync(string slotId, string eventName)
+    {
+        var slot = await _slots.GetAsync(slotId);
+        if (slot is null) return new[] { $"Slot '{slotId}' not found" };
+        // Live bindings are spread out by their delays; sorting keeps that sequence without waiting.
+        var bindings = BindingsFor(slot, eventName).OrderBy(b => b.DelayMs).ToList();
+        // An empty result means success, so an event that runs nothing has to say so.
+        if (bindings.Count == 0) return new[] { $"Slot '{slot.Name}' has no binding for event '{eventName}'" };
+        var errors = new List<string>();
+        foreach (var binding in bindings)
+        {
+            string? error;
+            try
+            {
+                error = await RunBindingAsync(slot, binding, eventName);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The caller only gets the message, so the log keeps the full exception; the
+                // remaining bindings still run.
+                _logger.LogWarning(ex, "Remote browser slot {Slot} {Event} rehearsal of binding {Binding} failed",
+                    slot.Name, eventName, binding.Id);
+                error = ex.Message;
+            }
+            if (error is not null) errors.Add($"{binding.TargetKind} '{binding.TargetId}': {error}");
+        }
+        return errors;
+    }
+
     private async Task DispatchAsync(string slotId, string eventName)
     {
         try
@@ -93,7 +136,7 @@
             if (slot is null) return;
             // Event names match case-sensitively; each binding gets its own task, so several
             // delays run side by side, and a slot with no matching binding does nothing.
-            foreach (var binding in slot.EventBindings.Where(b => string.Equals(b.Event, eventName, StringComparison.Ordinal)))
+            foreach (var binding in BindingsFor(slot, eventName))
                 _ = FireAsync(slot, binding, eventName);
         }
         catch (Exception ex)
@@ -109,10 +152,7 @@
             // Only a true result from the delayer lets the binding act; a false result drops it
             // silently.
             if (!await _delayer.WaitAsync(slot.Id, eventName, binding.Id, binding.DelayMs, _stopping)) return;
-            // Any target kind other than Script is treated as a deck button.
-            var error = binding.TargetKind == RemoteBrowserSlotEvents.Script
-                ? await RunScriptAsync(slot, binding, eventName)
-                : await PressButtonAsync(slot, binding);
+            var error = await RunBindingAsync(slot, binding, eventName);
             if (error is not null)
                 _logger.LogWarning("Remote browser slot {Slot} {Event} → {Kind} '{Target}': {Error}",
                     slot.Name, eventName, binding.TargetKind, binding.TargetId, error);
@@ -125,11 +165,24 @@
         }
     }
 
+    /// <summary>The slot's bindings for the event, in their stored order; names match case-sensitively.</summary>
+    private static IEnumerable<RemoteBrowserEventBinding> BindingsFor(RemoteBrowserSlot slot, string eventName) =>
+        slot.EventBindings.Where(b => string.Equals(b.Event, eventName, StringComparison.Ordinal));
+
+    /// <summary>Runs the binding's target without any delay; null when it ran, else the error.</summary>
+    private async Task<string?> RunBindingAsync(RemoteBrowserSlot slot, RemoteBrowserEventBinding binding, string eventName)
+    {
+        // Any target kind other than Script is treated as a deck button.
+        return binding.TargetKind == RemoteBrowserSlotEvents.Script
+            ? await RunScriptAsync(slot, binding, eventName)
+            : await PressButtonAsync(slot, binding);
+    }
+
     /// <summary>Presses (down, then up) the bound control of the bound deck; null when it ran, else the error.</summary>
     private async Task<string?> PressButtonAsync(RemoteBrowserSlot slot, RemoteBrowserEventBinding binding)
     {
-        // Each failure is returned as text rather than thrown, so FireAsync logs it with the slot
-        // and binding.
+        // Each failure is returned as text rather than thrown, so FireAsync can log it with the
+        // slot and binding, and a rehearsal can hand it to its caller.
         if (string.IsNullOrWhiteSpace(binding.DeckId)) return "No deck chosen";
         var deck = await _decks.GetAsync(binding.DeckId);
         if (deck is null) return $"Deck '{binding.DeckId}' not found";
